Two tests that change the shared UberMgr do not reliably put it back. The bad-read DataRules test always resets GlobalConfig.GapFill to false in its finally block, whatever value it had before the test. The watching test starts a watch on the shared instance and only ends it on its last lines. If any assertion before that fails, the watch stays running for every later test. Each test should return the shared state to exactly what it found, even when an assertion fails, so one failure cannot cause confusing failures elsewhere.

The test assembly turns off parallel runs because every test but the BarQueue one goes through UberMgr.Instance. That makes cleanup part of each test's correctness. DataRulesBadReadFallsBackToGlobalConfig already states the rule in a comment: GapFill is restored in finally so that a failed assert does not leave it on. The watching test does not follow that rule, and the GapFill test follows it only partly.

In the GapFill test, the finally block assigns the literal false to UberMgr.Instance.GlobalConfig.GapFill. This is only right if false was the value before the test. Today it probably is, since the first DataRules test asserts that a config-built DataRules has GapFill off. But nothing in this test checks that. If the shared config starts with GapFill true, for whatever reason, the test quietly switches it to false and leaves it there. Any later test that builds DataRules from the global config then sees a different starting point than it would have without this test.

The fix is to read the current value into a local before setting GapFill to true, and to assign that local back in finally. I prefer this to resetting to a known default. The test should not need to know what the default is; it only needs to undo its own change. The comment above the restore needs rewording, because "does not leave GapFill on" stops describing the behaviour once the restored value can be either true or false.

Here is an example where the old value is false. Today the test sets true, runs, and writes false, which matches. With the change it saves false and writes false back, so the result is the same. Now suppose the old value is true. Today the test ends with GapFill false. With the change it ends with GapFill true. The assertions inside the test are unaffected either way, because the test sets GapFill to true before deserializing. Assert.True(rules.GapFill) and the comparison against new DataRules() therefore see the same config as before.

The watching test has the bigger gap. It points the shared DotNode at a MemoryDotNode, calls StartWatching on a TimeSeriesCache built on UberMgr.Instance, and then runs a dozen assertions before tsc.EndWatching(ptt). Suppose an early assertion fails, for example CloseSeries comes back as {11, 12} instead of {12, 13}. The exception skips EndWatching, and the watch stays registered on the shared instance. Its handler still adds to a list nobody reads.

I want the assertions after StartWatching to run inside try, with the watch ended in finally. One complication is that the test itself calls EndWatching and then checks that a later bar raises no event. That check must stay, and it must still call EndWatching at that exact point. I do not know whether a second EndWatching on an instrument that is no longer watched is harmless, so finally should not call it blindly. A local flag, set before the try and cleared right after the test's own EndWatching, lets finally end the watch only when the body did not get that far. StartWatching stays outside the try. If it throws, there is probably no watch to end, and ending one that never started could hide the original failure behind a second exception.

The DotNode assignment stays as it is. Restoring it would mean assigning back a value whose type and null handling I would have to check first. The open watch is what keeps sending events, and ending it is the part the comment's policy clearly covers.

Nothing is loosened. Every existing assertion stays with the same expected values, in the same order. The body of the watching test only moves one level deeper inside the try. The last check, that received.Count stays 2 after EndWatching, still runs after the test's own EndWatching call. The restore in the GapFill test still runs in finally, so a failed Assert.True still leaves the config as it found it.

@@ -58,6 +58,7 @@
         public void DataRulesBadReadFallsBackToGlobalConfig()
         {
             XmlSerializer serializer = new XmlSerializer(typeof(DataRules));
+            bool oldGapFill = UberMgr.Instance.GlobalConfig.GapFill;
             UberMgr.Instance.GlobalConfig.GapFill = true;
             try
             {
@@ -69,9 +70,9 @@
             }
             finally
             {
-                // Restored in finally so that a failed assert does not leave GapFill on for later
-                // tests sharing UberMgr.
-                UberMgr.Instance.GlobalConfig.GapFill = false;
+                // Restored in finally, and to the value it had before, so that a failed assert does
+                // not leave GapFill changed for later tests sharing UberMgr.
+                UberMgr.Instance.GlobalConfig.GapFill = oldGapFill;
             }
         }
 
@@ -96,30 +97,42 @@
             tsc.SetBarWindow(DateTime.MaxValue, 2, 0);
             tsc.StartWatching(new[] { ptt }, new[] { TSCDescriptor.LAST, TSCDescriptor.HIGH, TSCDescriptor.BUY_VOLUME });
 
-            // StartWatching sends the window at once, as a single event.
-            InstUpdate update = Assert.Single(received).InstUpdates[ptt];
-            Assert.Equal(new[] { 12d, 13d }, update.CloseSeries);
-            Assert.Equal(new[] { 13d, 14d }, update.HighSeries);
-            // Low was not asked for, so its series stays null.
-            Assert.Null(update.BuyVolumeSeries);
-            Assert.Null(update.LowSeries);
-            // CurBar is the index of the last bar in the window: two bars give 1.
-            Assert.Equal(1, update.CurBar);
-            Assert.False(update.NewBarAdded);
-            Assert.Equal("DoubleVals[0]=12 DoubleVals[1]=13 ", update.SeriesUpdates[TSCDescriptor.LAST].DumpPrices());
-            Assert.Equal(new[] { day.AddDays(1), day.AddDays(2) }, received[0].TimeArray);
+            // The watch is ended in finally as well, so that a failed assert does not leave it
+            // running on the shared UberMgr for later tests.
+            bool watching = true;
+            try
+            {
+                // StartWatching sends the window at once, as a single event.
+                InstUpdate update = Assert.Single(received).InstUpdates[ptt];
+                Assert.Equal(new[] { 12d, 13d }, update.CloseSeries);
+                Assert.Equal(new[] { 13d, 14d }, update.HighSeries);
+                // Low was not asked for, so its series stays null.
+                Assert.Null(update.BuyVolumeSeries);
+                Assert.Null(update.LowSeries);
+                // CurBar is the index of the last bar in the window: two bars give 1.
+                Assert.Equal(1, update.CurBar);
+                Assert.False(update.NewBarAdded);
+                Assert.Equal("DoubleVals[0]=12 DoubleVals[1]=13 ", update.SeriesUpdates[TSCDescriptor.LAST].DumpPrices());
+                Assert.Equal(new[] { day.AddDays(1), day.AddDays(2) }, received[0].TimeArray);
 
-            // A later bar raises one more event with NewBarAdded, and the window slides to closes
-            // 13 and 14.
-            node.AddBar("PTT", day.AddDays(3), 13, 15, 12, 14, 100, 0);
-            Assert.Equal(2, received.Count);
-            Assert.True(received[1].InstUpdates[0].NewBarAdded);
-            Assert.Equal(new[] { 13d, 14d }, received[1].InstUpdates[0].CloseSeries);
+                // A later bar raises one more event with NewBarAdded, and the window slides to closes
+                // 13 and 14.
+                node.AddBar("PTT", day.AddDays(3), 13, 15, 12, 14, 100, 0);
+                Assert.Equal(2, received.Count);
+                Assert.True(received[1].InstUpdates[0].NewBarAdded);
+                Assert.Equal(new[] { 13d, 14d }, received[1].InstUpdates[0].CloseSeries);
 
-            tsc.EndWatching(ptt);
-            // After EndWatching, new bars raise no event.
-            node.AddBar("PTT", day.AddDays(4), 14, 16, 13, 15, 100, 0);
-            Assert.Equal(2, received.Count);
+                tsc.EndWatching(ptt);
+                watching = false;
+                // After EndWatching, new bars raise no event.
+                node.AddBar("PTT", day.AddDays(4), 14, 16, 13, 15, 100, 0);
+                Assert.Equal(2, received.Count);
+            }
+            finally
+            {
+                if (watching)
+                    tsc.EndWatching(ptt);
+            }
         }
 
         [Fact]
